The potion handler for the second slot of the second item page repeats the same steps in every one of its six branches. Each branch clears the stored code to "no" and swaps in the empty icon. The four partial potions also spell out the same proportional top-up formula. A change to how a slot is emptied, or how a share is applied, has to be made six or four times, and a missed copy would quietly leave one potion behaving differently. The handler should express this shared work once. What each press does, and in what order, must stay exactly as it is.

OnPress_IE compares the slot's icon against six potion sprites from fight_item_system, one independent if per sprite. Every branch begins with the same two statements: it sets buyitemscript.itemb2 to "no", then sets this.itemicon.sprite to itemsystem.noitem. The rest of the branch is the potion's effect. The small and medium red potions add a share of maxplayerhealth to playerhealth. The large red potion assigns maxplayerhealth outright. The small and medium blue potions add a share of each slider's maxValue to that slider's value, for both thisisredscript and thisisbluescript. The large blue potion assigns maxValue to both sliders. After the branches, the method always writes "itemb2" to PlayerPrefs.

The slot-clearing pair appears six times, the health formula twice with different literals, and the two-slider formula twice with different literals. None of this is wrong today, but the order inside the pair matters. The Update doc comment explains that the code has to be cleared first so the potion is not repainted next frame. That ordering rule is currently restated in six places. It is the kind of duplication where one copy drifts, for example when someone adds a seventh potion or changes what an empty slot shows.

I want the clearing written once, in a small private method that keeps exactly the current order: set the code to "no", then show noitem. Each branch then calls it as its first statement, just as the two statements sit first today. The proportional effects get their own small helpers that take the share as a float. One adds maxplayerhealth times the share to playerhealth. The other adds each slider's maxValue times the share to that slider. The call sites then read as a sprite paired with a share, which is the only thing that actually differs between the small and medium potions.

I keep the large potions' assignments inline and do not route them through the share helpers with a share of 1. Adding maxplayerhealth to the current health is not the same as setting it to maxplayerhealth. The same holds for the sliders: whatever the slider does with an over-range value, the present code asks for exactly the maximum and I keep asking for exactly that. Each large branch therefore becomes its clearing call plus its original assignments.

I also considered turning the six ifs into an else-if chain, since the comment says at most one branch runs. I leave them independent. The guarantee comes from the clearing step changing the icon to noitem before later comparisons run. An else-if chain would only differ if noitem happened to be the same sprite as a later potion, but keeping the structure means I do not have to argue about that case at all. I only reword the comment so it says the guarantee comes from the clearing call swapping in noitem.

The arithmetic does not change. The literals 0.3f and 0.6f move from the expression into the argument, and the helper computes the same float product and adds it to the same field. Take maxplayerhealth 200 and playerhealth 50. A press on the small red potion currently gives 50 + 200 × 0.3 = 110. After the change it calls the clearing method, then the health helper with 0.3f, giving the same 110, with itemb2 set to "no" before the heal as before. Take a medium blue potion with both sliders at maxValue 100 and value 20. Today each slider becomes 20 + 60 = 80, and it does after the change too, with the red slider updated before the blue one as in the current line order.

Nothing outside the method needs to change. The helpers are private instance methods with names Unity does not treat as messages, so they are never invoked by the engine. The public fields and OnPress_IE keep their names and signatures. The existing test sets the icon to the small red sprite, presses, and checks that the icon is now noitem. That still holds, because the clearing helper assigns itemsystem.noitem exactly as the inline line did. The final PlayerPrefs write stays where it is, after all branches, so a press on an empty or unknown icon still stores the existing code unchanged.

The Update comment says OnPress_IE sets noitem itself and clears the code first. That is still accurate, since the clearing helper runs inside OnPress_IE and in that order, so I leave it alone. The header comment at the top of the file describes behaviour, not structure, and stays true as well.

A test worth adding would pin the effects per potion rather than only the icon. The small red case above, with 200 and 50 giving 110, would catch a wrong share being passed. A large red case should show health landing exactly on maxplayerhealth. A medium blue case should show both sliders moving by 60 percent of their maxValue. It would also help to assert that buyitemscript.itemb2 reads "no" after any potion press, because that is what stops Update from repainting the potion.

The edge cases I care about are the ones the structure already handles. An icon that matches none of the six sprites runs no branch and no helper, so health and sliders are untouched. Only the PlayerPrefs write happens, as now. A second press on the same slot sees noitem and does nothing, because the first press's clearing call already changed the icon. Since the clearing and effect statements run in the same order with the same values, the observable behaviour of a press is identical to today.

@@ -19,40 +19,33 @@
 	{
 
 
-		// Because each branch swaps in noitem, at most one branch runs per press. For example,
-		// with maxplayerhealth 200 and playerhealth 50, the small red potion gives 50 + 60 = 110.
+		// Because each branch calls ClearSlot, which swaps in noitem, at most one branch runs per
+		// press. For example, with maxplayerhealth 200 and playerhealth 50, the small red potion
+		// gives 50 + 60 = 110.
 		if (this.itemicon.sprite == itemsystem.reditems) {
-			buyitemscript.itemb2 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
-			NinjaMovScript.playerhealth += NinjaMovScript.maxplayerhealth * 0.3f;
+			ClearSlot ();
+			HealBy (0.3f);
 		}
 		if (this.itemicon.sprite == itemsystem.reditemm) {
-			buyitemscript.itemb2 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
-			NinjaMovScript.playerhealth += NinjaMovScript.maxplayerhealth * 0.6f;
+			ClearSlot ();
+			HealBy (0.6f);
 		}
 		// The large red potion sets health straight to the maximum.
 		if (this.itemicon.sprite == itemsystem.rediteml) {
-			buyitemscript.itemb2 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
+			ClearSlot ();
 			NinjaMovScript.playerhealth = NinjaMovScript.maxplayerhealth;
 		}
 		// Blue potions refill the red and blue sliders by the same share.
 		if (this.itemicon.sprite == itemsystem.blueitems) {
-			buyitemscript.itemb2 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
-			thisisredscript.mainSlider.value += thisisredscript.mainSlider.maxValue * 0.3f;
-			thisisbluescript.mainSlider.value += thisisbluescript.mainSlider.maxValue * 0.3f;
+			ClearSlot ();
+			RefillSkillsBy (0.3f);
 		}
 		if (this.itemicon.sprite == itemsystem.blueitemm) {
-			buyitemscript.itemb2 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
-			thisisredscript.mainSlider.value += thisisredscript.mainSlider.maxValue * 0.6f;
-			thisisbluescript.mainSlider.value += thisisbluescript.mainSlider.maxValue * 0.6f;
+			ClearSlot ();
+			RefillSkillsBy (0.6f);
 		}
 		if (this.itemicon.sprite == itemsystem.blueiteml) {
-			buyitemscript.itemb2 = "no";
-			this.itemicon.sprite = itemsystem.noitem;
+			ClearSlot ();
 			thisisredscript.mainSlider.value = thisisredscript.mainSlider.maxValue;
 			thisisbluescript.mainSlider.value = thisisbluescript.mainSlider.maxValue;
 		}
@@ -61,6 +54,26 @@
 		PlayerPrefs.SetString ("itemb2", buyitemscript.itemb2);
 			
 	}
+	// Empties the slot: clears the stored code first, then shows noitem.
+	void ClearSlot()
+	{
+		buyitemscript.itemb2 = "no";
+		this.itemicon.sprite = itemsystem.noitem;
+	}
+
+	// Adds the given share of maxplayerhealth to playerhealth.
+	void HealBy(float share)
+	{
+		NinjaMovScript.playerhealth += NinjaMovScript.maxplayerhealth * share;
+	}
+
+	// Adds the given share of each slider's maxValue to the red and blue sliders.
+	void RefillSkillsBy(float share)
+	{
+		thisisredscript.mainSlider.value += thisisredscript.mainSlider.maxValue * share;
+		thisisbluescript.mainSlider.value += thisisbluescript.mainSlider.maxValue * share;
+	}
+
 	/// <summary>
 	/// The code "no" and unknown codes leave the icon as it is. OnPress_IE therefore sets noitem
 	/// itself and clears the code first, so the potion is not repainted next frame.
